The stand-in interface parser for the job tests understands only declarations with one name and one elementary type. A declaration with several names, an initial value, or a pointer or array type silently vanishes from the parsed interface, and one using a structure type or a lower-case type name makes the parser throw. Tests with a realistic visualization interface therefore fail, or run against inputs that are missing. All these forms should come through as variables in declaration order, with section and type intact. Anything still unreadable should be left out as today, and tests should pin this.

The parser that stands in for the compiler collects token texts until it meets a semicolon and then decides whether they form a declaration. The condition is narrow: a section must be open, there must be exactly three tokens, and the second must be a colon. Anything else falls through the chain without a word, and the tokens are cleared before the next declaration.

That strictness hurts in two different ways. The first is silence. For `a , b : INT ;` the list holds five tokens, so the count check fails and neither `a` nor `b` appears in the signature. The same happens to `n : INT := 5 ;`, probably also five tokens, and to every pointer or array type. A test whose visualization declares such inputs then runs against an interface that lacks them, and a failure would show up far from its cause.

The second is the opposite: a crash. `c : MyStruct ;` does have three tokens, passes the condition and reaches `Enum.Parse` on the type text. `MyStruct` is presumably no member of `TypeClass`, so the call throws an `ArgumentException`. A structure type is perfectly ordinary for a visualization input, and the frame's own references input is of such a type, so this is not an exotic case. The parse is also case-sensitive, so `int` fails where `INT` works.

The language model used by the job tests hands its scanner straight to `InterfaceParser`, so whatever this method drops is dropped for every test that has an interface parsed. The signature of `InterfaceParser` therefore has to stay, and the result has to remain a parser whose `ParseInterface` gives a signature with the variables in `All`.

I want to keep the token loop as it is. Sections and terminators are handled adequately there, and the weakness lies only in how one finished declaration is read. So the semicolon branch shrinks to asking whether a section is open and passing the tokens on to a helper, `Declared`, which returns zero or more variables. One alternative is to widen the condition in place with a branch for each form, but the forms combine: two names can share an array type and an initial value. Splitting a declaration into names, type and initial value covers the combinations without enumerating them.

For the names I take everything before the first colon. A valid list has names at even positions and commas at odd ones, so the colon must stand at an odd index. That single test also rejects a missing colon, because `IndexOf` gives -1 and -1 % 2 is -1 in C#, not 1. With `a , b : INT` the colon is at index 3 and both names are accepted. With `a b : INT` it is at index 2 and the declaration is left out, as it is now.

The type runs from after the colon to `:=` or to the end. I search for the assignment only from the colon on, so a stray one earlier cannot produce a negative range. The initial value itself is not carried onto the mocked variable. Nothing in these lines exposes initial values today, and inventing a setup for them would go beyond what the interface needs. The remaining assumption is that the real scanner delivers `:=` as one token, which is likely but should be checked with a real declaration.

The type is read recursively by `DeclaredType`. One token is either a `TypeClass` member or, failing that, a user-defined type carrying its own name. `POINTER TO` and `ARRAY [..] OF` wrap whatever the rest of the tokens yields, and a null from an inner level makes the whole declaration unreadable. For `p : POINTER TO ARRAY [ 0 .. 3 ] OF IVISUALISATION ;` the result is a pointer whose text is `POINTER TO ARRAY [0..3] OF IVISUALISATION`, whose `Base` is the array and whose inner `Base` is `IVISUALISATION`. The present lines produce nothing at all for it.

Falling back to a user-defined type has a cost: a misspelt `ITN` no longer throws but becomes a type named `ITN`. I accept that, because without a symbol table the stand-in cannot tell a typo from a structure name, and the precompile contexts are where unknown names ought to surface. It would be much worse if `int` quietly became a user type, so the elementary lookup ignores case. The type still keeps its text as written. The section keywords are compared exactly, and I keep `POINTER`, `TO`, `ARRAY` and `OF` the same way.

The signature table already builds exactly this pointer and array shape by hand, repeating the whole type text at each level. Two small helpers, `PointerTo` and `ArrayOf`, can serve both the table and the parser, deriving the text from the base type. With bounds `0..0` over `IVISUALISATION` they give the same two texts the table spells out today, so the references structure keeps its shape. The helpers call `ToString()` explicitly on the `IType` value rather than interpolating the object, so the call binds to the same member that the type mock probably sets up.

Compatibility is mostly easy to see. A three-token declaration with an elementary type such as `x : INT ;` has its colon at index 1, one name and a one-token type, and gives one variable with the same name, type class and section flag as before. What does change is that declarations formerly dropped now appear. If some job test declares such a form and counts on its absence, that expectation would have to move, so the users of the parser need a look, though I expect none to depend on it.

What stays unreadable should stay harmless. A missing type, a leading comma, an array without `OF`, or a qualifier word before the first name all give no variables and do not disturb the declaration after them. I considered throwing for these, which would be louder, but it could break tests that currently pass over such a declaration, and the request is explicitly to leave them out as now.

For the tests I need a scanner without a real compiler behind it. A mocked `IScanner` that splits a text at blanks is enough, since the parser only calls `GetNext` and `GetTokenText`. An `out` argument in a Moq setup yields one fixed value, so I hand out a single token object and let the text lookup follow a position that `GetNext` advances. Its type has to be some `TokenType` that the parser does not skip, and I pick the first such member instead of assuming a name.

The cases to pin are a name list followed by an in-out structure variable, including the section flags; an initial value followed by a plain declaration; a lower-case elementary type; the nested pointer and array with its text and its bases; and a run of malformed declarations that must leave only the good one at its end. Placing them beside the frame test keeps them in the same collection, so the host assemblies are presumably set up in the same way. Together they cover both the formerly silent and the formerly throwing paths.

@@ -7,6 +7,7 @@
  * FrameReferencesDescription builds Moq types, variables and signatures. PreCompileContexts serves
  * its lazily built signature table by name, and InterfaceParser turns the scanned VAR_INPUT and
  * VAR_IN_OUT declarations into mocked variables; JobTestLanguageModelManager forwards to both.
+ * The declaration forms InterfaceParser reads are pinned here too, on a mocked scanner.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,69 @@
          frame.Selected = true;
          Assert.True(view.IsFrameResizeCommandsEnabledState());
       }
+
+      /// <summary>A scanner whose tokens are the blank-separated words of the text.</summary>
+      private static IScanner ScannerOf(string stText)
+      {
+         string[] words = stText.Split(' ');
+         int nWord = -1;
+         // Any type the parser does not skip will do for a word.
+         TokenType wordType = Enum.GetValues(typeof(TokenType)).Cast<TokenType>().First(t => t != TokenType.EOF
+            && t != TokenType.Space && t != TokenType.EndOfLine && t != TokenType.Pragma && t != TokenType.Comment);
+         var tokenMock = new Mock<IToken>();
+         tokenMock.SetupGet(t => t.Type).Returns(wordType);
+         // The out argument of a setup is one fixed value, so every word shares this token and the
+         // text follows the position.
+         IToken token = tokenMock.Object;
+         var scanner = new Mock<IScanner>();
+         scanner.Setup(s => s.GetNext(out token)).Returns(() => ++nWord < words.Length ? wordType : TokenType.EOF);
+         scanner.Setup(s => s.GetTokenText(It.IsAny<IToken>())).Returns(() => words[nWord]);
+         return scanner.Object;
+      }
+
+      private static IVariable[] ParseInterface(string stText) =>
+         ((IParser3)FrameReferencesDescription.InterfaceParser(ScannerOf(stText))).ParseInterface().All.ToArray();
+
+      [Fact]
+      public void TheInterfaceParserReadsNameListsAndUserTypesInDeclarationOrder()
+      {
+         IVariable[] variables = ParseInterface("VAR_INPUT a , b : INT ; END_VAR VAR_IN_OUT c : MyStruct ; END_VAR");
+
+         Assert.Equal(new[] { "a", "b", "c" }, variables.Select(v => v.OrgName));
+         Assert.Equal(new[] { TypeClass.INT, TypeClass.INT, TypeClass.USERDEF }, variables.Select(v => v.Type.Class));
+         Assert.Equal("MyStruct", variables[2].Type.ToString());
+         Assert.Equal(new[] { true, true, false }, variables.Select(v => v.HasFlag(VarFlag.Input)));
+         Assert.Equal(new[] { false, false, true }, variables.Select(v => v.HasFlag(VarFlag.InOut)));
+      }
+
+      [Fact]
+      public void TheInterfaceParserReadsDeclarationsWithInitialValuesAndLowerCaseTypes()
+      {
+         IVariable[] variables = ParseInterface("VAR_INPUT n : INT := 5 ; m : int ; END_VAR");
+
+         Assert.Equal(new[] { "n", "m" }, variables.Select(v => v.OrgName));
+         Assert.All(variables, v => Assert.Equal(TypeClass.INT, v.Type.Class));
+      }
+
+      [Fact]
+      public void TheInterfaceParserReadsNestedPointerAndArrayTypes()
+      {
+         IVariable variable = Assert.Single(ParseInterface("VAR_INPUT p : POINTER TO ARRAY [ 0 .. 3 ] OF IVISUALISATION ; END_VAR"));
+
+         Assert.Equal("POINTER TO ARRAY [0..3] OF IVISUALISATION", variable.Type.ToString());
+         var pointer = Assert.IsAssignableFrom<IPointerType>(variable.Type);
+         var array = Assert.IsAssignableFrom<IArrayType>(pointer.Base);
+         Assert.Equal(TypeClass.USERDEF, array.Base.Class);
+      }
+
+      [Fact]
+      public void TheInterfaceParserLeavesOutWhatItCannotRead()
+      {
+         IVariable[] variables = ParseInterface(
+            "VAR g : INT ; END_VAR VAR_INPUT a b : INT ; c : ; , d : INT ; e : ARRAY [ 0 .. 3 ] INT ; f : INT ; END_VAR");
+
+         Assert.Equal("f", Assert.Single(variables).OrgName);
+      }
    }
 
    /// <summary>
@@ -121,6 +185,13 @@
          return type.Object;
       }
 
+      // ToString is called on the IType itself, the member TypeOf sets up.
+      private static IType PointerTo(IType baseType) => TypeOf(TypeClass.POINTER, "POINTER TO " + baseType.ToString(),
+         t => t.As<IPointerType>().SetupGet(p => p.Base).Returns(baseType));
+
+      private static IType ArrayOf(string stBounds, IType baseType) => TypeOf(TypeClass.ARRAY, "ARRAY [" + stBounds + "] OF " + baseType.ToString(),
+         t => t.As<IArrayType>().SetupGet(a => a.Base).Returns(baseType));
+
       private static IVariable Variable(string stName, IType type)
       {
          // With DefaultValue.Mock, members left unset return mocks instead of null.
@@ -160,10 +231,9 @@
       private static readonly Lazy<Dictionary<string, ISignature>> s_signatures = new Lazy<Dictionary<string, ISignature>>(() =>
       {
          IType visu = TypeOf(TypeClass.USERDEF, "IVISUALISATION");
-         IType array = TypeOf(TypeClass.ARRAY, "ARRAY [0..0] OF IVISUALISATION", t => t.As<IArrayType>().SetupGet(a => a.Base).Returns(visu));
          // The chain pointer → array → IVISUALISATION is the shape the DynamicArray structure's
          // pReferences field declares.
-         IType pointer = TypeOf(TypeClass.POINTER, "POINTER TO ARRAY [0..0] OF IVISUALISATION", t => t.As<IPointerType>().SetupGet(p => p.Base).Returns(array));
+         IType pointer = PointerTo(ArrayOf("0..0", visu));
          return new Dictionary<string, ISignature>
          {
             { "IVISUALISATION", Signature("IVISUALISATION", Operator.VISU_TYPE, new IVariable[0]) },
@@ -173,7 +243,8 @@
       });
 
       /// <summary>The compiler's parser of a visualization's interface (the compiler is not rebuilt): the declarations
-      /// "name : TYPE;" of its VAR_INPUT and VAR_IN_OUT sections as the variables of the signature.</summary>
+      /// "name, name : TYPE := value;" of its VAR_INPUT and VAR_IN_OUT sections as the variables of the signature, one
+      /// per name; further names and the initial value are optional.</summary>
       public static IParser InterfaceParser(IScanner scanner)
       {
          var variables = new List<IVariable>();
@@ -192,18 +263,8 @@
                section = stText == "VAR_INPUT" ? VarFlag.Input : stText == "VAR_IN_OUT" ? VarFlag.InOut : (VarFlag?)null;
             else if (stText != ";")
                tokens.Add(stText);
-            else if (section != null && tokens.Count == 3 && tokens[1] == ":")
-            {
-               // Only "name : TYPE;" forms qualify, e.g. "x : INT ;" gives tokens [x, :, INT]. The
-               // type class is parsed from the type text, so Enum.Parse throws for a name that is
-               // not a TypeClass member.
-               var variable = Mock.Get(Variable(tokens[0], TypeOf((TypeClass)Enum.Parse(typeof(TypeClass), tokens[2]), tokens[2])));
-               VarFlag flag = section.Value;
-               // HasFlag answers true only for the flag of the section the declaration appeared
-               // in.
-               variable.Setup(v => v.HasFlag(It.IsAny<VarFlag>())).Returns<VarFlag>(f => f == flag);
-               variables.Add(variable.Object);
-            }
+            else if (section != null)
+               variables.AddRange(Declared(tokens, section.Value));
             // Tokens are cleared at each terminator, so a malformed declaration never merges into
             // the next one.
             if (stText == ";" || stText == "END_VAR")
@@ -218,6 +279,50 @@
          return parser.Object;
       }
 
+      /// <summary>The variables of one declaration, given without its semicolon; none if it cannot be read.</summary>
+      private static IEnumerable<IVariable> Declared(List<string> tokens, VarFlag flag)
+      {
+         int nColon = tokens.IndexOf(":");
+         // Before the colon, names stand at the even positions and commas at the odd ones, so the
+         // colon itself is at an odd one.
+         if (nColon % 2 != 1 || tokens.Take(nColon).Where((st, i) => (st == ",") != (i % 2 == 1)).Any())
+            return Enumerable.Empty<IVariable>();
+         // The initial value only ends the type; the mocked variable does not carry it.
+         int nAssign = tokens.IndexOf(":=", nColon);
+         int nTypeEnd = nAssign < 0 ? tokens.Count : nAssign;
+         IType type = DeclaredType(tokens.GetRange(nColon + 1, nTypeEnd - nColon - 1));
+         if (type == null)
+            return Enumerable.Empty<IVariable>();
+         return tokens.Take(nColon).Where(st => st != ",").Select(stName =>
+         {
+            var variable = Mock.Get(Variable(stName, type));
+            // HasFlag answers true only for the flag of the section the declaration appeared in.
+            variable.Setup(v => v.HasFlag(It.IsAny<VarFlag>())).Returns<VarFlag>(f => f == flag);
+            return variable.Object;
+         }).ToArray();
+      }
+
+      /// <summary>The type the tokens spell, or null if they spell none.</summary>
+      private static IType DeclaredType(List<string> tokens)
+      {
+         // A single name that is no TypeClass member is taken for a user-defined type.
+         if (tokens.Count == 1)
+            return TypeOf(Enum.TryParse(tokens[0], true, out TypeClass typeClass) ? typeClass : TypeClass.USERDEF, tokens[0]);
+         if (tokens.Count > 2 && tokens[0] == "POINTER" && tokens[1] == "TO")
+         {
+            IType target = DeclaredType(tokens.GetRange(2, tokens.Count - 2));
+            return target == null ? null : PointerTo(target);
+         }
+         // The first OF belongs to the outermost array: ARRAY [ bounds ] OF element.
+         int nOf = tokens.IndexOf("OF");
+         if (nOf > 3 && tokens[0] == "ARRAY" && tokens[1] == "[" && tokens[nOf - 1] == "]")
+         {
+            IType element = DeclaredType(tokens.GetRange(nOf + 1, tokens.Count - nOf - 1));
+            return element == null ? null : ArrayOf(string.Concat(tokens.GetRange(2, nOf - 3)), element);
+         }
+         return null;
+      }
+
       /// <summary>The precompile context of the test library: its data types by name.</summary>
       public static IPreCompileContext[] PreCompileContexts()
       {
